Looking up a descendant by type and name returns nothing when the wanted element sits inside another element of the same type under a different name. It should be found at any depth, with the first match in tree order winning, even where a later match is returned today. Otherwise callers are told that an element present in the tree is missing. Lookups without a name must not change.

FindChild looks at each child and splits on whether it is a T. A child that is not a T is searched recursively. A child that is a T is only tested: with a name given, a mismatch runs into continue, and the loop moves on to the next sibling without looking below that child. The recursive call exists only in the not-a-T branch, so a wrongly named T hides everything beneath it. That contradicts the summary, which promises a depth-first search for the first T with the given name.

Take a panel holding a Border named outer, which holds a Border named inner. FindChild<Border>(panel, "inner") reaches outer, finds that its name differs, continues, and ends with null. With the new condition outer fails the test in the same way, but the search then goes into it, reaches inner and returns it. The broader T is, the worse this gets: with FrameworkElement as T, nearly every node counts as a T, so a named search hardly gets past the direct children.

I separate the two questions the branches mix up. First, is this child itself the answer: it is a T, and either no name is given or it is a FrameworkElement with that name. If so, the loop stops there. If not, whatever the reason, its subtree is searched. Adding a recursive call just before the continue would also work, but it would duplicate the recursion and its null check in two branches. Collecting all elements of the type and filtering by name is less suitable, because it would walk the whole tree even when the first child matches.

Testing the child before its subtree keeps the order depth-first with parents ahead of descendants. One result does shift: if outer contains a Border named target and a later sibling of outer is also named target, today the sibling comes back, and afterwards the nested one does. That is what first in depth-first order means, though callers relying on duplicate names, probably through repeated templates, would notice it. With a null or empty name the first T still satisfies the test at once, so nothing below it is visited and the result is the same. A T that is not a FrameworkElement still never matches a given name, but its descendants are now considered. A named search that finds nothing visits more nodes than before, which is the price of a reliable null.

Tests should pin down the nested case with outer and inner, the duplicate name case where the nested element wins over the later sibling, a null and an empty name both returning the outermost first T, and a name that occurs nowhere still giving null. The summary should also say that matches nested in another T count, since that is exactly the point the old loop got wrong.

@@ -61,8 +61,9 @@
 
 
         /// <summary>
-        /// Depth-first search that returns the first T whose Name equals childName. An empty or
-        /// null name returns the first T found.
+        /// Depth-first search that returns the first T whose Name equals childName, including one
+        /// nested inside another T. An element is tested before its descendants. An empty or null
+        /// name returns the first T found.
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, string childName)
             where T : DependencyObject {
@@ -77,27 +78,21 @@
             for (var i = 0; i < childrenCount; i++) {
                 var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
 
-                // Only elements that are not T are searched into. A T whose name does not match is
-                // skipped together with its whole subtree.
-                if (child is not T) {
-                    foundChild = FindChild<T>(child, childName);
-
-                    if (foundChild != null) {
-                        break;
-                    }
-                } else if (!string.IsNullOrEmpty(childName)) {
-                    // Name matching needs a FrameworkElement, so a T that is not one never matches
-                    // a given name.
-                    if (child is not FrameworkElement frameworkElement || frameworkElement.Name != childName) {
-                        continue;
-                    }
-
-                    foundChild = (T)child;
+                // Name matching needs a FrameworkElement, so a T that is not one never matches a
+                // given name.
+                if (child is T candidate
+                    && (string.IsNullOrEmpty(childName)
+                        || (child is FrameworkElement frameworkElement && frameworkElement.Name == childName))) {
+                    foundChild = candidate;
 
                     break;
-                } else {
-                    foundChild = (T)child;
+                }
 
+                // Every other child is searched into, also a T whose name does not match, because
+                // the wanted element can sit inside it.
+                foundChild = FindChild<T>(child, childName);
+
+                if (foundChild != null) {
                     break;
                 }
             }
